The order of the currency catalogue is fixed by the current culture and nothing else. With an Italian culture Europe comes first, otherwise America, and a caller cannot choose. This matters because every index the catalogue hands out depends on that order. A picker or settings screen that wants another zone on top, such as Asia for a user there, cannot get it. Tests that want stable indices also depend on the machine's culture. Callers should be able to say which zone opens the list. Building the catalogue without a choice must keep today's order exactly.

Right now the parameterless constructor is the only way to build the catalogue. It checks `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` against "it". It calls `CaricaEuropa` then `CaricaAmerica` in one branch and the reverse in the other, and then always calls `CaricaAsia`, `CaricaOceania` and `CaricaAfrica`. So there are exactly two possible orders, and the process culture picks between them. Nothing the caller passes has any effect.

The order matters more than it looks. Both `GetElementFromCodice` and `GetIndexFromCodice` report the zero-based position in the list. `GetElementFromCodice` even writes that position into `item.Index`. The settings model probably turns `App.DivisaDiRiferimento` into a selected index through `GetIndexFromCodice`, so the order of the list is, in practice, the order of whatever picker shows it.

Two things are missing. First, a user whose zone is Asia or Oceania always has to scroll past Europe and America. Second, a test that wants to pin an index, such as "USD is 0", only passes when the machine's culture is not Italian. I want one extra constructor that takes the zone to load first. The parameterless constructor should keep its current behaviour, so the two existing `new DiviseAvailable()` sites get exactly the same list.

One option is to copy the if/else and add a branch per zone. That gives five hand-written call sequences that can drift apart. Instead I describe the order once. A static array `OrdineZone` holds Europa, America, Asia, Oceania, Africa. The new constructor `DiviseAvailable(ZonaEnum primaZona)` loads `primaZona` first and then walks the array, skipping the zone it already loaded. A small `CaricaZona` switch maps each `ZonaEnum` value to the loader that exists for it. The five loaders stay untouched, so the entries and their order within each zone do not change.

The base order is chosen so that both old orders come out of it unchanged. With Europa first, the walk skips Europa and gives America, Asia, Oceania, Africa: that is the current Italian order. With America first, the walk gives Europa, Asia, Oceania, Africa after America: that is the current order elsewhere. So the parameterless constructor only has to pick the first zone. It chains to the new constructor through `: this(ZonaIniziale())`. `ZonaIniziale` is a static helper that runs the same culture test and returns Europa for "it" and America otherwise. The helper must be static, because an instance method cannot be called from a constructor initializer.

The comment about EUR being at index 0 in Italian and 3 elsewhere moves into that helper, because the culture decision now lives there. It stays true: Europe first puts EUR at 0, and America first puts the three American currencies ahead of it, so EUR is at 3.

Some examples with values. Today, `GetIndexFromCodice("USD")` gives 0 on a non-Italian machine and 7 on an Italian one, because Europe loads seven currencies before the Americas. After the change the parameterless constructor gives the same 0 and 7. `new DiviseAvailable(ZonaEnum.America)` gives 0 on any machine, and `new DiviseAvailable(ZonaEnum.Europa)` gives 7 on any machine.

With `ZonaEnum.Asia` the order is Asia, Europa, America, Oceania, Africa. JPY is at 0, EUR at 6 after the six Asian entries, USD at 13 after the seven European ones, and ZAR stays last at 18. Oceania or Africa first works the same way. The rest keep the Europe-before-America order of the base array.

One edge case is a `ZonaEnum` value the switch does not handle, such as a cast integer or a member the enum may have that has no loader. `CaricaZona` has no case for it and adds nothing. The loop then loads all five zones in base order, and none are skipped, because none equals the unknown value. The result is the full catalogue with Europe first, which is the Italian order. I prefer that to throwing, because the object is still a complete, usable catalogue and no currency goes missing or appears twice. No known zone can be loaded twice: the first zone is skipped by the equality test, and each array entry appears once.

Callers notice only one new thing: the extra public constructor. Nothing else becomes public. `OrdineZone`, `ZonaIniziale` and `CaricaZona` are private to the class. The lookup methods stay as they are, still scanning linearly with exact, case-sensitive comparison. They already work on whatever order the list has.

Two comments become partly false and need fixing. The header says the list order feeds the index lookups, but it does not say the order can now be chosen, so I add a sentence saying the first zone can be chosen by the caller and otherwise follows the current culture. The summary of `GetIndexFromCodice` says "USD" is 0 outside Italian culture. That is now only true for the parameterless constructor, so I reword it to tie the 0 to America being loaded first, which the parameterless constructor does outside Italian culture. I also add the 7 for when Europe comes first.

A test should build the catalogue with each of the five zones and check that the first entry belongs to that zone: EUR, USD, JPY, AUD and ZAR. It should check that the count is the same 19 every time, and that `GetIndexFromCodice` returns the positions above for USD and EUR. A second test should compare `new DiviseAvailable()` item by item against `new DiviseAvailable(ZonaEnum.America)` under a non-Italian culture, and against `ZonaEnum.Europa` under an Italian one. That proves the default order really did not move.

@@ -1,6 +1,7 @@
 /*
  * Fills itself at construction with a fixed catalogue of currencies, each with code, English
- * description, flag image name and zone, grouped by zone. DiviseEnt looks entries up by code to
+ * description, flag image name and zone, grouped by zone. The zone loaded first can be chosen by
+ * the caller; without a choice it follows the current culture. DiviseEnt looks entries up by code to
  * decorate its pairs, and the list order feeds the index lookups below, so changing the loading
  * order changes the indices callers get back. Both lookup methods scan linearly and compare codes
  * with exact, case-sensitive equality.
@@ -13,24 +14,45 @@
 {
     public class DiviseAvailable : List<DivisaItem>
     {
+        // Zones in the order they are loaded after the first one; the chosen first zone is skipped
+        // when it comes round again.
+        static readonly ZonaEnum[] OrdineZone =
+        {
+            ZonaEnum.Europa,
+            ZonaEnum.America,
+            ZonaEnum.Asia,
+            ZonaEnum.Oceania,
+            ZonaEnum.Africa
+        };
+
         public DiviseAvailable()
+            : this(ZonaIniziale())
+        {
+        }
+
+        /// <summary>
+        /// Loads primaZona first and then the remaining zones in the order Europe, America, Asia,
+        /// Oceania, Africa, so Europa gives the Italian order and America the other one. A zone
+        /// without currencies adds nothing and the list starts with Europe.
+        /// </summary>
+        public DiviseAvailable(ZonaEnum primaZona)
+        {
+            CaricaZona(primaZona);
+            foreach (var zona in OrdineZone)
+            {
+                if (zona != primaZona)
+                    CaricaZona(zona);
+            }
+        }
+
+        static ZonaEnum ZonaIniziale()
         {
             // With an Italian UI culture Europe is loaded before America, otherwise America comes
             // first; Asia, Oceania and Africa follow in both cases, so EUR is at index 0 in
             // Italian and at index 3 elsewhere.
             if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "it")
-            {
-                CaricaEuropa();
-                CaricaAmerica();
-            }
-            else {
-                CaricaAmerica();
-                CaricaEuropa();
-            }
-
-            CaricaAsia();
-            CaricaOceania();
-            CaricaAfrica();
+                return ZonaEnum.Europa;
+            return ZonaEnum.America;
         }
 
         void CaricaEuropa()
@@ -72,6 +94,28 @@
             this.Add(new DivisaItem("ZAR", "South Africa Rand", "Sudafrica_flag.png", ZonaEnum.Africa));
         }
 
+        void CaricaZona(ZonaEnum zona)
+        {
+            switch (zona)
+            {
+                case ZonaEnum.Europa:
+                    CaricaEuropa();
+                    break;
+                case ZonaEnum.America:
+                    CaricaAmerica();
+                    break;
+                case ZonaEnum.Asia:
+                    CaricaAsia();
+                    break;
+                case ZonaEnum.Oceania:
+                    CaricaOceania();
+                    break;
+                case ZonaEnum.Africa:
+                    CaricaAfrica();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Returns the first item with exactly that code after writing its zero-based list position
         /// into item.Index, so the shared catalogue item is modified; returns null when no code
@@ -94,7 +138,8 @@
 
         /// <summary>
         /// Same scan without side effects: the zero-based position of the first match, or -1 if
-        /// absent, e.g. "USD" is 0 outside Italian culture.
+        /// absent, e.g. "USD" is 0 when America is loaded first, as the parameterless constructor
+        /// does outside Italian culture, and 7 when Europe is first.
         /// </summary>
         public int GetIndexFromCodice(string codice)
         {
